EnemyAI repeats itself in several places. The spawner choice by mission level is written out twice in Start and again in Die. The "fire if no shot is pending" block is copied into both branches of the walking logic. FireSingleShot looks up the Player-tagged object again to apply damage, even though it already holds it. The menu object tag is spelled out in almost every line of Start and Die.

Because of this, a change to firing or to slot handling has to be made in several matching places at once. The soldier should behave exactly as it does today, with each rule stated once.

The soldier does four things in this class: it reserves a standing spot from a spawner, walks there, fires on a timer, and on death hands the spot back and counts the kill. Each step is correct today, but most are written out more than once.

The clearest case is StandToTargetLocation. When the soldier has not arrived and is more than 0.1 units from standingLocation, it turns toward the spot and moves. When it is within range, it sets reachedAtStandingLocation and then runs the block that checks isFireShot, sets it, starts FireSingleShot and calls Attack. The else branch for an already-arrived soldier runs the same block again. So there are two copies of the firing rule, and the comment above them has to explain that "both branches fire". I want the walking part to handle only walking. While the soldier is still far away it moves and returns early. Otherwise it marks arrival if that has not happened yet, and then falls through to one firing block.

I checked this against the original branches. Take a soldier 2 units from its spot with enemySpeed 3 and a frame of 0.02 seconds. Today it moves 0.06 units and does not fire. With the early return it does exactly the same and never reaches the firing block. Now take a soldier 0.05 units away with no shot pending. Today the else branch sets reachedAtStandingLocation to true and fires on that frame. In the new shape the distance test fails, the flag is set, and the single firing block fires on the same frame. On later frames the outer test is false, so the code goes straight to the firing check, which is what the old else branch did. The result is the same three cases with one copy of the rule. I also rewrite the comment so it says the soldier does not fire while walking and fires from its arrival frame onward. That is still about one shot every 2.5 seconds.

The second case is the spawner choice. Start compares GameConstants.MISSION_LEVEL_1 with currentMissionLevel. In each branch it calls GameObject.FindGameObjectWithTag("tagMenuObject") twice and fetches the same component twice: once for the location number and once for the deck position. Die repeats the same level comparison so that SetLocationVacant reaches the list the number came from. The header comment stresses that pairing, and the pairing is exactly what breaks if someone edits one test and not the other.

I am adding two small private helpers. UsesLevel1Spawner holds the comparison. FindMenuObject holds the tag lookup. Start and Die will both ask UsesLevel1Spawner, so the promise that a slot returns to its own spawner rests on one expression. Inside each branch of Start I fetch the spawner once into a local and ask it for the number and then the position, keeping the same order of calls.

I considered going further and writing one method that reserves a slot and another that releases it. EnemySoldierInstantiate and EnemyInstantiateLevel2 are separate component types, though, and nothing in this class shows a shared base or interface for them. Both branches therefore still have to name their own type. I keep the two short branches and only remove the repeated lookups inside them.

Die has a quirk I must keep: it sets respawnedAllowed on both spawners whatever the level. I fetch the menu object once and both spawner components once at the top of Die, then use them for the vacant-slot call, the kill counters and the two respawn flags. GetComponent only reads, so fetching the level-2 spawner earlier changes no state. The calls also keep their order: SetLocationVacant, AddCurrentKills, AddKills, dieOnce, the death clip, HideOnDeath, then the two flags. There is one edge case I thought through, a menu object that lacks one of the two spawners. Today a level-1 soldier would fail only on the last respawnedAllowed line. With the fetch moved up, the null reference is still dereferenced on that same last line, so nothing earlier is skipped.

FireSingleShot stores FindGameObjectWithTag("Player").transform in checkHitByEnemy. When the ray's first collider is tagged Player, it searches for the same tag again to get PlayerHealth or FPSPlayer. There is no yield between the assignment and the damage call, and only one FireSingleShot runs at a time because isFireShot gates it. The field therefore still points at the object the second search would return. I take the component from checkHitByEnemy directly, and keep the level-4 split between ApplyDamage(1) and ApplyDamage(1f) unchanged. The bullet instance, the raycast from transform.position and the audio around the 2.5 second wait stay as they are.

Nothing public changes. DamageHealth keeps its signature, so the helicopter's call to DamageHealth(100) still leaves health at or below 0 and triggers Die on the next unpaused frame. The public clip, bullet, flame and fire-point fields that scene setup assigns are untouched. The new helpers are private.

A test should pin down several things. First, a soldier walking toward its spot never starts FireSingleShot. Second, it fires on the first frame it finds itself within 0.1 units, then again only after the 2.5 second wait clears isFireShot. Third, a level-1 soldier and a level-3 soldier each call SetLocationVacant on their own spawner with the number they reserved in Start. Fourth, both respawnedAllowed flags end up true after one death, and the kill counters increase exactly once even though health stays at or below zero on later frames.

@@ -58,6 +58,18 @@
 	void Awake () {
 	}
 	
+	/* The menu object carries both spawners, the kill counters and the game menu. */
+	private GameObject FindMenuObject()
+	{
+		return GameObject.FindGameObjectWithTag("tagMenuObject");
+	}
+	
+	/* Level 1 takes standing locations from EnemySoldierInstantiate, every other level from EnemyInstantiateLevel2. */
+	private bool UsesLevel1Spawner()
+	{
+		return GameConstants.MISSION_LEVEL_1 == currentMissionLevel;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -77,19 +89,20 @@
 		currentMissionLevel = PlayerPrefs.GetInt(GameConstants.KEY_CURRENT_MISSION_LEVEL);
 		
 		
-		// set the standing locations for each enemy soldier.
-		if(GameConstants.MISSION_LEVEL_1 == currentMissionLevel)
-		{
-			// Level 1 takes slots from EnemySoldierInstantiate and every other level from
-			// EnemyInstantiateLevel2; Die returns the slot to the component chosen by this same
-			// test.
-			locationNumber = GameObject.FindGameObjectWithTag("tagMenuObject").GetComponent<EnemySoldierInstantiate>().GetRandomStandingLocationNumber();
-			standingLocation = GameObject.FindGameObjectWithTag("tagMenuObject").GetComponent<EnemySoldierInstantiate>().GetRandomStandingLocationOnDeck(locationNumber);
+		// set the standing locations for each enemy soldier. Die returns the slot to the
+		// component chosen by the same UsesLevel1Spawner test.
+		GameObject menuObject = FindMenuObject();
+		if(UsesLevel1Spawner())
+		{
+			EnemySoldierInstantiate spawner = menuObject.GetComponent<EnemySoldierInstantiate>();
+			locationNumber = spawner.GetRandomStandingLocationNumber();
+			standingLocation = spawner.GetRandomStandingLocationOnDeck(locationNumber);
 		}
 		else
 		{
-			locationNumber = GameObject.FindGameObjectWithTag("tagMenuObject").GetComponent<EnemyInstantiateLevel2>().GetRandomStandingLocationNumber();
-			standingLocation = GameObject.FindGameObjectWithTag("tagMenuObject").GetComponent<EnemyInstantiateLevel2>().GetRandomStandingLocationOnDeck(locationNumber);
+			EnemyInstantiateLevel2 spawner = menuObject.GetComponent<EnemyInstantiateLevel2>();
+			locationNumber = spawner.GetRandomStandingLocationNumber();
+			standingLocation = spawner.GetRandomStandingLocationOnDeck(locationNumber);
 		}
 	}
 	
@@ -122,8 +135,8 @@
 	{
 		
 		// Until the spot is within 0.1 units, the soldier moves enemySpeed units per second toward
-		// it. After that, both branches fire whenever no shot is pending, giving about one shot
-		// every 2.5 seconds.
+		// it and does not fire. From the frame it arrives on, it fires whenever no shot is pending,
+		// giving about one shot every 2.5 seconds.
 		if(!reachedAtStandingLocation)
 		{
 			// move  1ST step towards the standing location.
@@ -131,27 +144,17 @@
 			{
 				enemyTransform.LookAt(standingLocation);
 				enemyTransform.position = Vector3.MoveTowards(enemyTransform.position, standingLocation, enemySpeed * Time.deltaTime);
-			}
-			else
-			{
-				reachedAtStandingLocation = true;
-				
-				if(!isFireShot)
-				{
-					isFireShot = true;
-					StartCoroutine("FireSingleShot");
-					Attack ();
-				}
-			}
-		}
-		else
-		{
-			if(!isFireShot)
-			{
-				isFireShot = true;
-				StartCoroutine("FireSingleShot");
-				Attack ();
-			}
+				return;
+			}
+			
+			reachedAtStandingLocation = true;
+		}
+		
+		if(!isFireShot)
+		{
+			isFireShot = true;
+			StartCoroutine("FireSingleShot");
+			Attack ();
 		}
 		
 	}
@@ -167,17 +170,21 @@
 	
 	private void Die()
 	{
-		if(GameConstants.MISSION_LEVEL_1 == currentMissionLevel)
-		{
-			GameObject.FindGameObjectWithTag("tagMenuObject").GetComponent<EnemySoldierInstantiate>().SetLocationVacant(locationNumber);
+		GameObject menuObject = FindMenuObject();
+		EnemySoldierInstantiate level1Spawner = menuObject.GetComponent<EnemySoldierInstantiate>();
+		EnemyInstantiateLevel2 level2Spawner = menuObject.GetComponent<EnemyInstantiateLevel2>();
+		
+		if(UsesLevel1Spawner())
+		{
+			level1Spawner.SetLocationVacant(locationNumber);
 		}
 		else
 		{
-			GameObject.FindGameObjectWithTag("tagMenuObject").GetComponent<EnemyInstantiateLevel2>().SetLocationVacant(locationNumber);
-		}
-		
-		GameObject.FindGameObjectWithTag("tagMenuObject").GetComponent<EnemyKillsStat>().AddCurrentKills();
-		GameObject.FindGameObjectWithTag("tagMenuObject").GetComponent<GameMenu>().AddKills();
+			level2Spawner.SetLocationVacant(locationNumber);
+		}
+		
+		menuObject.GetComponent<EnemyKillsStat>().AddCurrentKills();
+		menuObject.GetComponent<GameMenu>().AddKills();
 		dieOnce = true;
 		// StopAll halts the attack and idle clips so the death clip plays alone.
 		this.animation.Play(dieAnimationClip.name, PlayMode.StopAll);
@@ -187,8 +194,8 @@
 		
 		// Both spawner components on tagMenuObject get respawnedAllowed set, whatever the mission
 		// level.
-		GameObject.FindGameObjectWithTag("tagMenuObject").GetComponent<EnemySoldierInstantiate>().respawnedAllowed = true;
-		GameObject.FindGameObjectWithTag("tagMenuObject").GetComponent<EnemyInstantiateLevel2>().respawnedAllowed = true;
+		level1Spawner.respawnedAllowed = true;
+		level2Spawner.respawnedAllowed = true;
 	}
 	
 	
@@ -232,11 +239,11 @@
 				// levels use FPSPlayer.
 				if(GameConstants.MISSION_LEVEL_4 <= currentMissionLevel)
 				{
-					GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerHealth>().ApplyDamage(1);
+					checkHitByEnemy.GetComponent<PlayerHealth>().ApplyDamage(1);
 				}
 				else
 				{
-				   GameObject.FindGameObjectWithTag("Player").GetComponent<FPSPlayer>().ApplyDamage(1f);	
+					checkHitByEnemy.GetComponent<FPSPlayer>().ApplyDamage(1f);
 				}
 			}
 		}
